The side panels for related topics and page summary can only be closed. Someone who wants to keep the panel in place but get its body out of the way has to close it, and then it is gone until the surrounding layout brings it back. The panels should be able to fold down to their dark title bar and open again at the height they had before, from a small button beside the close button or by double-clicking the title. Closing must keep working as it does now, and the owner should learn when the fold state changes.

Today the base panel builds a title bar 20 pixels high with a label that fills it and a close button docked to the right. The only thing the user can do with the title bar is click close, and `btnClose_Click` does nothing but raise `Close`. The owner wires `Close` on both the related-topics panel and the summary panel, probably to hide them. There is nothing in between showing the panel and removing it, so a summary that is in the way can only be dismissed outright.

The feature belongs in the base class, because the title bar lives there and both subclasses get their body through `AddBody`. If the base class remembers the body control that `AddBody` receives, it can hide and show that body without knowing whether it is a `FlowLayoutPanel` of links or a summary `Label`. The subclasses themselves need no change.

The state should be a public `Collapsed` property, backed by a bool, plus a `CollapsedChanged` event raised through a protected virtual `OnCollapsedChanged`, the usual WinForms shape. Exposing the property lets the owner collapse a panel from code, for example to restore a saved layout. The event matters because the owner probably lays these panels out next to other controls and may need to react when one shrinks. The setter returns early when the value does not change, so setting `Collapsed = true` twice raises the event once, and a fresh panel that is told `Collapsed = false` raises nothing.

Collapsing means hiding the body and setting the control's `Height` to the title bar's height. Expanding shows the body again and restores a height. I take the height to restore just before collapsing, in a private `_expandedHeight`, not once at construction. A panel the owner has resized to 300 pixels then collapses to 20 and comes back at 300. If I captured the height once at construction, any resize made while the panel was expanded would be lost on the next expand. The collapse runs only from the expanded state, because the setter filters out repeated values, so `_expandedHeight` is always written before it is read.

I considered leaving the height alone and only hiding the body, letting the owner handle the space through `CollapsedChanged`. That pushes the same bookkeeping into every owner, and with a top- or bottom-docked panel the white space would just sit there. Setting `Height` works when the panel is docked to the top or bottom edge or not docked. If the owner docks it to fill, WinForms ignores the height. The body still disappears, which is a sensible outcome, and the event still fires so the owner can do more.

The button goes into the title bar next to close. The existing comment on `InitializeComponent` explains the docking rule: controls added later sit further back in z-order and are docked first. The title is added first, so it is front-most and fills whatever the buttons leave. Close should stay at the far right edge, so it must be docked first and therefore added last. The order becomes title, collapse button, close button. The close button then takes the rightmost 20 pixels, the collapse button the 20 pixels to its left, and the title fills the rest. That comment now describes two buttons, so I rewrite it to explain the new order.

The collapse button copies the close button's setup: flat style with no border, white bold Arial 8.25, width 20, docked right. The note about Mono drawing no text in a button this small with the default font applies to it as well, so it gets the same font, with a short comment pointing back to that reason. Its text is "-" while expanded and "+" while collapsed. `ApplyCollapsed` sets the text together with the visibility and height, so the glyph always matches the state.

Double-clicking a title bar to fold a panel is a common idiom, so I hook `DoubleClick` on `_title`. The label is docked to fill and covers everything in the title bar except the two buttons, so hooking the label is enough. Both handlers simply toggle `Collapsed`, so the button, the double-click and the property all go through the same setter and raise the event the same way.

`AddBody` now records the control in `_body` and sets `body.Visible = !_collapsed` before adding it. In practice both subclasses call `AddBody` from their constructors, when `_collapsed` is still false, so the body starts visible as it does today. Keeping the visibility consistent with the state makes the method safe if a subclass ever adds its body later. `ApplyCollapsed` checks `_body` for null because the base constructor builds the title bar before any body exists.

Closing is deliberately left alone. `btnClose_Click` still raises `Close` and nothing else, and collapsing does not raise `Close`. A panel closed while collapsed keeps its state, so if the owner shows it again it comes back collapsed with "+" showing. I think that is right, because the user chose that state. The owner can set `Collapsed = false` if it wants otherwise.

Loading still works while a panel is collapsed. `LoadDocuments` clears and refills the hidden flow panel, and `LoadContent` sets the hidden label's text. Expanding then shows the current content. The lines the owner already uses, `LoadDocuments`, `LoadContent`, `Clear`, `Close` and `ContentSelected`, keep their signatures and behaviour. The only additions the owner could notice are the extra button, the double-click behaviour, and the new property and event.

For example, a summary panel at height 180 shows the body and "-". After one click on the collapse button, `Collapsed` is true, the label is hidden, `Height` is 20 (the title bar height), the button reads "+", and `CollapsedChanged` has fired once. A double-click on the title then brings the height back to 180 and the text back to "-", and the event fires a second time. Under the current code the same user has only the "x" button, and clicking it raises `Close`.

The header comment at the top of the file and the summary on `EmbossedPanel` both describe the panel as a title bar with only a close button. I update both to mention folding, and keep the sentence saying that close only raises the event and leaves the decision to the owner.

A test should construct a `PageInfoEmbossedPanel` at a known height and check that `Collapsed` starts false. Setting it true should leave the height at 20 and the body hidden, and setting it false should restore the original height. It should also count `CollapsedChanged`: one event per real change and none for a repeated value. It should confirm that collapsing never raises `Close`, and that clicking close on a collapsed panel raises `Close` and leaves `Collapsed` unchanged.

@@ -2,7 +2,8 @@
  * Builds framed side panels: a base control stacks a dark title bar with a close button over a
  * body that subclasses supply, and two subclasses fill that body, one with links to related
  * documents and the other with a document's summary text. Clicking close only raises the Close
- * event, and the owner decides what happens next.
+ * event, and the owner decides what happens next. The collapse button, or a double-click on the
+ * title, folds a panel down to its title bar and opens it again at the height it had before.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,20 @@
 namespace Ixbeto.MPMM.UI
 {
     /// <summary>
-    /// A title bar with a close button over a white body.
+    /// A title bar with collapse and close buttons over a white body. Collapsing hides the body and
+    /// shrinks the panel to its title bar; expanding restores the height it had before.
     /// </summary>
     public class EmbossedPanel : UserControl
     {
         public event EventHandler Close;
+        public event EventHandler CollapsedChanged;
         private Panel _titleBar;
         private Label _title;
+        private Button _btnCollapse;
         private Button _btnClose;
+        private Control _body;
+        private bool _collapsed;
+        private int _expandedHeight;
 
         protected EmbossedPanel(string title)
         {
@@ -27,23 +34,27 @@
         }
 
         /// <summary>
-        /// The close button is added after the title, so it sits behind it in z-order and is docked
-        /// first, taking the right 20 pixels before the title fills what is left.
+        /// The buttons are added after the title, so they sit behind it in z-order and are docked
+        /// first. The close button is added last, so it takes the right 20 pixels, the collapse
+        /// button the 20 pixels to its left, and the title fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
             this._titleBar = new Panel();
             this._title = new Label();
+            this._btnCollapse = new Button();
             this._btnClose = new Button();
             this._titleBar.BackColor = Color.FromArgb(40, 63, 133);
             this._titleBar.Dock = DockStyle.Top;
             this._titleBar.Height = 20;
             this._titleBar.Controls.Add(this._title);
+            this._titleBar.Controls.Add(this._btnCollapse);
             this._titleBar.Controls.Add(this._btnClose);
             this._title.Dock = DockStyle.Fill;
             this._title.Font = new Font("Arial", 8.25F, FontStyle.Bold);
             this._title.ForeColor = Color.White;
             this._title.TextAlign = ContentAlignment.MiddleLeft;
+            this._title.DoubleClick += new EventHandler(this.title_DoubleClick);
             this._btnClose.Dock = DockStyle.Right;
             this._btnClose.FlatStyle = FlatStyle.Flat;
             this._btnClose.FlatAppearance.BorderSize = 0;
@@ -53,16 +64,28 @@
             this._btnClose.Text = "x";
             this._btnClose.Width = 20;
             this._btnClose.Click += new EventHandler(this.btnClose_Click);
+            this._btnCollapse.Dock = DockStyle.Right;
+            this._btnCollapse.FlatStyle = FlatStyle.Flat;
+            this._btnCollapse.FlatAppearance.BorderSize = 0;
+            // Same font as the close button, for the same reason.
+            this._btnCollapse.Font = new Font("Arial", 8.25F, FontStyle.Bold);
+            this._btnCollapse.ForeColor = Color.White;
+            this._btnCollapse.Text = "-";
+            this._btnCollapse.Width = 20;
+            this._btnCollapse.Click += new EventHandler(this.btnCollapse_Click);
             this.BackColor = Color.White;
             this.Controls.Add(this._titleBar);
         }
 
         /// <summary>
-        /// Adds the body under the title bar.
+        /// Adds the body under the title bar. The body is kept so that collapsing can hide it, and
+        /// it starts hidden if the panel is already collapsed.
         /// </summary>
         protected void AddBody(Control body)
         {
             body.Dock = DockStyle.Fill;
+            body.Visible = !_collapsed;
+            _body = body;
             Controls.Add(body);
             // Docking lays out the back-most controls first, so bringing the body to the front
             // makes it fill only the space that the top-docked title bar leaves.
@@ -73,6 +96,62 @@
         {
             if (Close != null)
                 Close(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the panel is folded down to its title bar. Setting it raises CollapsedChanged
+        /// only when the value actually changes.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+                _collapsed = value;
+                ApplyCollapsed();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            if (CollapsedChanged != null)
+                CollapsedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Hides or shows the body and sets the height to match. The expanded height is taken just
+        /// before collapsing, so a resize made while expanded survives a collapse and expand.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            if (_collapsed)
+            {
+                _expandedHeight = Height;
+                if (_body != null)
+                    _body.Visible = false;
+                Height = _titleBar.Height;
+                _btnCollapse.Text = "+";
+            }
+            else
+            {
+                if (_body != null)
+                    _body.Visible = true;
+                Height = _expandedHeight;
+                _btnCollapse.Text = "-";
+            }
+        }
+
+        private void btnCollapse_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        private void title_DoubleClick(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
         }
     }
 
